Items in a room can be placed on a cell but never taken off again. Things, towers and units each have a way to remove them, but items do not. Today the only workaround is to edit the list returned by the item getter directly. That leaves an empty list behind and skips the stand-status refresh. Picking up a pile, removing a single item and moving an item to another cell all need proper support. Once the last item on a cell is gone, the item lookup for that cell should report "no items" (null) again, exactly as it does for a cell that never held one.

The room keeps four per-node stores: things, items, towers and units. Three of them have a full lifecycle. Things have ClearThingOpFromMapNode, towers have ClearTowerOpFromMapNode and units have ClearUnitOpFromMapNode, and each of these refreshes stand status through UpdateStandStatus. Items have only SetItemOpToDictionary and GetItemOpListFromMapNode. An item can land on a cell, but nothing in the room can take it off. That gap matters for any pickup or loot logic.

A caller that wants to remove an item today has to reach into the list that GetItemOpListFromMapNode returns and call Remove on it. That works because the getter hands back the stored list itself. It has two side effects, though. The dictionary entry survives as an empty list, and UpdateStandStatus never runs for that node. A concrete case: node (3,4) holds items a and b. A caller removes both through the returned list. GetItemOpListFromMapNode(3,4) now returns an empty list, not null.

The null result matters. One place in the program asks currentRoomData.GetItemOpListFromMapNode(new MapNode(x, y)) while scanning cells. That code probably treats a non-null result as "items here". An empty leftover list would then look like a pile that contains nothing, which is wrong. My first decision is that item removal drops the dictionary entry once its list is empty. After that, "no items" and "never had items" look the same to every reader.

This is a deliberate difference from things. The doc on ClearThingOpFromMapNode says an emptied thing list stays in the dictionary, and I leave that method exactly as it is, because callers of the thing getter may rely on it. For items I write the difference down where someone will look for it. The summary on SetItemOpToDictionary gets a sentence saying that a node whose last item is cleared or taken loses its entry. The getter also gets its own summary, saying it returns the live list and null when the node holds nothing.

The single-item removal is ClearItemOpFromMapNode(mapNode, itemOp), modelled on the thing version. If the key is missing, it logs in the same style as the thing method and returns false. Otherwise it removes the item from the node's list and drops the key if the list is now empty. It then calls UpdateStandStatus and returns whether Remove found the item. Asking it to remove an item that is not in an existing list returns false. In that case the entry is dropped only if the list was already empty, which cannot happen through these methods.

Pickup usually wants the whole pile at once. So TakeAllItemOpFromMapNode(mapNode) copies the node's list into a fresh list, removes the key and refreshes stand status. It returns the copy, with the items in the order they were added. Returning a copy matters. If I handed back the stored list and then removed the key, the caller would hold a list the room no longer owns, which is harmless but confusing. A copy makes the ownership clear. When the node holds nothing, the method returns an empty list, not null. A pickup loop can then iterate the result without a null check. In the example, with a and b on (3,4), TakeAll returns [a, b] and leaves no key for (3,4). A second TakeAll on the same node returns an empty list.

The program already moves things by clearing them from one node and setting them on another. For items I add MoveItemOpToMapNode(from, to, itemOp), which wraps that pattern safely. It first checks that the item really is on the source node. If it is not, the method returns false and touches neither node, so a bad call cannot create an item out of nowhere on the target. When the check passes, it calls ClearItemOpFromMapNode and then SetItemOpToDictionary. Both nodes therefore get their stand status refreshed, and the item goes to the end of the target's pile, as any add does.

If the source and target are the same node, the item is removed and appended again. It moves to the end of that pile, and the entry may be dropped and recreated in between. The final state is still correct, so I do not add a special case.

For quick checks I add HasItem(mapNode), next to GetThingStatus. It returns true only when the node has a non-empty list. Because of the empty-entry rule, the count check is mostly redundant for lists changed through these methods. It still protects against a caller who empties the live list by hand, which the getter still allows.

Why refresh stand status on item removal at all? UpdateStandStatus checks obstacle things, then units, then towers, and never looks at items, so an item never blocks a cell. SetItemOpToDictionary already calls it, though, and so does every other mutator. Keeping that rule everywhere means a future rule about items blocking cells would need no change in the callers. The call costs one node's worth of lookups. I also extend the comment in UpdateStandStatus to say plainly that items are never checked. Otherwise a reader might think the new removal methods change standability.

I leave the flat itemOpList alone. It probably holds the room's loaded item data and is filled elsewhere. Whether a picked-up item should leave that list is the caller's decision, and syncing it here could remove entries that other code expects to find. The new methods change only itemOpDictionary and the stand flags.

Some edge cases need care. A node outside 0..w-1 or 0..h-1, including the (-1,-1) sentinel that GetMarker returns, still fails inside UpdateStandStatus when it indexes metaNode. ClearItemOpFromMapNode and TakeAll avoid that path whenever the key is missing, because they return early. For a key that exists, the node went through SetItemOpToDictionary, which adds the key before it indexes metaNode, so an out-of-range key can remain if that call threw. MoveItemOpToMapNode with an out-of-range target fails inside SetItemOpToDictionary. That is the same failure a direct set gives today.

Existing callers see no difference. SetItemOpToDictionary and GetItemOpListFromMapNode keep their signatures and behaviour, and nothing else reads the dictionary differently. Only the new removal paths drop empty entries. Nobody could remove items before, so no current caller depends on empty lists staying.

Tests should pin down the following. Clearing a from [a, b] returns true and leaves [b]. Clearing b afterwards makes GetItemOpListFromMapNode return null and HasItem return false. Clearing on a node with no entry returns false. TakeAll returns the items in insertion order and leaves no entry, and a second call returns an empty list. A move from a node that lacks the item returns false and leaves the target untouched. A successful move leaves the item last on the target and nothing on the source. metaNode isStandable stays true throughout, because items do not block cells.

@@ -167,7 +167,9 @@
         }
 
         /// <summary>
-        /// Like things, items stack per node, and each add recomputes stand status.
+        /// Like things, items stack per node, and each add recomputes stand status. Unlike things,
+        /// a node whose last item is cleared or taken loses its entry, so the getter returns null
+        /// again.
         /// </summary>
         public void SetItemOpToDictionary(MapNode mapNode, ObjectProperty itemOp)
         {
@@ -180,6 +182,10 @@
             UpdateStandStatus(mapNode);
         }
 
+        /// <summary>
+        /// Returns the stored list itself, like the thing getter. Returns null if the node holds
+        /// no item.
+        /// </summary>
         public List<ObjectProperty> GetItemOpListFromMapNode(MapNode mapNode)
         {
             if (!itemOpDictionary.ContainsKey(mapNode))
@@ -187,6 +193,63 @@
                 return null;
             }
             return itemOpDictionary[mapNode];
+        }
+
+        /// <summary>
+        /// Removes one item from the node. Returns false if the node has no entry or the item was
+        /// not in its list. The entry is dropped once its list is empty. Stand status is recomputed
+        /// whenever the node had an entry.
+        /// </summary>
+        public bool ClearItemOpFromMapNode(MapNode mapNode, ObjectProperty itemOp)
+        {
+            if (!itemOpDictionary.ContainsKey(mapNode))
+            {
+                Debug.Log("itemOpDictionary do not have key: " + mapNode.ToString());
+                return false;
+            }
+            List<ObjectProperty> itemOpListAtNode = itemOpDictionary[mapNode];
+            bool result = itemOpListAtNode.Remove(itemOp);
+            if (itemOpListAtNode.Count == 0)
+            {
+                itemOpDictionary.Remove(mapNode);
+            }
+            UpdateStandStatus(mapNode);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every item at the node in one step, e.g. when a unit picks up a pile, and
+        /// returns them in the order they were added. Returns an empty list, never null, when the
+        /// node holds no item.
+        /// </summary>
+        public List<ObjectProperty> TakeAllItemOpFromMapNode(MapNode mapNode)
+        {
+            List<ObjectProperty> takenItemOpList = new List<ObjectProperty>();
+            if (!itemOpDictionary.ContainsKey(mapNode))
+            {
+                return takenItemOpList;
+            }
+            takenItemOpList.AddRange(itemOpDictionary[mapNode]);
+            itemOpDictionary.Remove(mapNode);
+            UpdateStandStatus(mapNode);
+            return takenItemOpList;
+        }
+
+        /// <summary>
+        /// Moves one item from one node of this room to another. The item goes to the end of the
+        /// target node's pile. Returns false and changes nothing if the item is not at the source
+        /// node.
+        /// </summary>
+        public bool MoveItemOpToMapNode(MapNode fromMapNode, MapNode toMapNode, ObjectProperty itemOp)
+        {
+            List<ObjectProperty> fromItemOpList = GetItemOpListFromMapNode(fromMapNode);
+            if (fromItemOpList == null || !fromItemOpList.Contains(itemOp))
+            {
+                return false;
+            }
+            ClearItemOpFromMapNode(fromMapNode, itemOp);
+            SetItemOpToDictionary(toMapNode, itemOp);
+            return true;
         }
 
 
@@ -318,6 +381,8 @@
             // Checks run in order: live obstacle thing, then live unit, then intact tower. Each
             // check runs only while the node is still standable. So hasUnit stays false when an
             // obstacle already blocks the node, even if a unit is there.
+            // Items are never checked: a node with items stays standable, so clearing or taking
+            // them recomputes the status only to keep every mutator consistent.
             bool standable = true;
             bool unitExist = false;
 
@@ -410,6 +475,16 @@
         }
 
         /// <summary>
+        /// true when at least one item lies on the node. Items never block standing, so this is
+        /// separate from the stand status.
+        /// </summary>
+        public bool HasItem(MapNode mapNode)
+        {
+            List<ObjectProperty> itemOpListAtNode = GetItemOpListFromMapNode(mapNode);
+            return itemOpListAtNode != null && itemOpListAtNode.Count > 0;
+        }
+
+        /// <summary>
         /// Rebuilds the list in the SortedDictionary's key order. Call it again after any change to
         /// the dictionary, or the list goes stale.
         /// </summary>
